When an order already has earlier payment parts, the rest of its payment is booked under one method, even if the payment records how much was cash and how much was card. Cash and card takings then come out wrong. The rest should follow the recorded split, less the amounts and tips already booked per method; if the figures do not agree exactly, one method stays as today. Packaging too large for the first part should continue on the following parts, including when nothing was booked earlier. Recorded payment rows that are not objects should simply be ignored.

The method split of a prior payment rests on one argument in Decide: PriorTenders is called with partials.Count == 0 as its whole flag. With that flag false, PriorTenders skips the recorded payments entirely and returns a single Tender built from the payment's own method. NormMethodText then turns anything except cash or card into "other". So as soon as a single earlier part exists, the recorded breakdown stops counting, although it is still there in the payment.

The cause is that PriorTenders only knows how to compare the recorded rows with the whole receipt. Once something has been booked, the rows add up to more than the amount still to carry, so the exact comparison could never succeed, and the flag avoids trying. What is missing is a subtraction: take from each recorded method what the earlier parts have booked under it, and compare what is left with what still has to be carried.

Take a payment of 25.50 whose method is "mixed", recorded as cash 10.00 and card 15.50, with one earlier cash part of 1000 minor. The amount still to carry is 1550. Today the flag is false, "mixed" normalises to "other", and the result is one tender of 1550 under "other". With the subtraction, cash has 1000 minus 1000 left and drops out, card keeps 1550, the sum equals 1550, and the part is booked as card. If the payment's method said "cash" instead, today's result would be worse, because 1550 of card money would land in cash.

I keep the strictness that is already there. The recorded split wins only when it agrees exactly with the amount, and otherwise the single tender remains. Two more situations need the same fallback now. If the earlier parts hold more of a method than the payment records, the rows and the parts contradict each other. If they hold money under a method the recorded split does not contain, the same is true. In both cases I return the single tender instead of spreading the mismatch over the other methods.

The overdrawn case needs its own check and cannot be left to the sum. Suppose the rows say cash 1000 and card 1550, but the earlier parts booked 1200 in cash. The amount to carry is 1350, and minus 200 plus 1550 is also 1350. A signed sum would pass and hand out a negative cash tender. Testing each method first rules that out, and dropping methods with nothing left keeps empty tenders out of the result.

A recorded split that merges down to one method is still not a split. The present code asks for more than one merged method before it trusts the rows, and I keep that condition on the recorded rows, not on what is left of them. That distinction matters: in the 25.50 example only card is left, and that single leftover method is precisely the answer I want. With no earlier parts nothing is subtracted, so a whole payment gets the same tenders in the same order as now.

Tips have to follow the same logic. Today PriorRowTips is used only when there are no earlier parts, and otherwise null is passed, which means card first. With one tender this makes no difference, because everything lands in the same place. With two leftover tenders it would. Say the rows record tips of 2.00 on cash and 3.00 on card, an earlier cash part holds 150 of tip, and 350 is still to place. Card first would put all 350 on the card when it has room. Subtracting per method leaves 50 for cash and 300 for card, which is what the rows say.

If a method's earlier parts took its recorded tip or more, nothing is left for that method and I simply drop it. I do not discard the rest of the tip figures for this, unlike with the amounts. PriorTipsByTender already caps each share by the tender and by the tip still unplaced, and it spreads any remainder card first. So an inconsistent tip record cannot push the total tip beyond tipInPart.

Packaging becomes a real problem once the rest can consist of several tenders. The loop puts packaging on the first part only, capped by that part's amount, and writes 0 on the others. Suppose cash 5.00 and card 20.50 are recorded, 400 of cash is already booked, and 300 of packaging is open. The rest splits into cash 100 and card 2050. The single tender of today carries all 300, but the split under the present rule would carry 100 and lose 200. That would make the change a regression for the packaging line.

The same loss already exists for a whole payment. With cash 1.00 and card 24.50 recorded and 300 of packaging, the present lines give 100 on the cash part and 0 on the card part. The comment above orderPkgOverDesk warns that the cash desk under-receives the printed sum when those minor units are not booked, and this is a case of it. So I apply one rule to both: the first part carries what its amount holds, and the rest moves on in order. The cash part keeps its 100 and the card part gets 200. The key is still written on every part of an order with packaging.

An alternative would be to order the tenders so that the largest comes first. That would save the packaging helper, but it would change which part leads the payment and which one carries what, even for payments that come out right today. It also would not help when packaging exceeds every single tender. Passing the surplus along is the smaller change in behaviour, and it touches only payments that lose packaging at present.

PriorTenders and PriorRowTips are public, so I leave their present signatures in place and give each an overload that takes the earlier parts. The existing forms delegate to them with no parts, except that whole == false still gives one tender. Both read the same rows, so I gather the merging into one helper that keeps the recorded order and turns unknown modes into "other". One effect is visible: a row that is a bare value makes the tender loop throw today, because it indexes into it, while the tip loop skips it. Now both skip it. Otherwise such a row would start to fail payments with earlier parts, which never read the rows today.

As for the rest of the program, PriorPaidMinor adds up amountMinor over the parts of a decision. Since a split is accepted only when it sums exactly to the amount, that figure does not move. What can change is the number of parts after earlier bookings, which so far comes from a single tender. The file's opening comment calls it a mirror of two scripts, so I note there that these two rules go beyond the mirror. The web side probably needs the same rules, and that still has to be checked.

Tests should pin the 1550 card remainder, the two-tender rest with packaging 100 and 200, and the tips of 50 and 300. They should also cover the fallbacks: cash overdrawn by 200, money booked under a method the rows lack, and rows that do not sum to the payment, each giving one tender under the payment's normalised method. A whole payment whose packaging fits in its first part should come out exactly as before, and a row that is not an object should change nothing in the result.

@@ -4,6 +4,8 @@
 namespace Garvora.Pos.OrderLifecycle;
 
 // Mirror of web/lib/pos-workflow.mjs priorPaymentDecision (+ make.mjs priorTenders / priorTipsByTender).
+// Two rules go beyond that mirror: the remainder after earlier parts follows the recorded
+// per-method split, and packaging the first tender part cannot hold moves on to the next ones.
 
 public static class PosPriorPayment
 {
@@ -69,15 +71,16 @@
             .ToList();
         var shiftId = Str(posPayment["shiftId"]);
         var shiftIdOrRoot = shiftId is { Length: > 0 } ? shiftId : "";
-        // The recorded multi-method split is used only when no earlier part exists; otherwise the
-        // remainder goes to a single tender.
-        var tenders = PriorTenders(posPayment, method, totalMinor, partials.Count == 0);
+        // The recorded multi-method split, less what earlier parts booked per method, decides the
+        // tenders; when it does not agree with totalMinor, everything goes to a single tender.
+        var tenders = PriorTenders(posPayment, method, totalMinor, partials);
         // The real KKM receipt carries the order's packaging as its own line, so the whole-order
         // part must book those minor too or the cash desk under-receives the printed sum.
         // Only what earlier parts have not booked yet is carried here.
         var orderPkgOverDesk = Math.Max(0, JsRound(Or0(packagingMinor)) - partials.Sum(p => Math.Max(0, JsRound(Or0(Num(p["packagingMinor"]))))));
         // The per-tender split places exactly the tip headroom of this part (tipInPart).
-        var prevTips = PriorTipsByTender(tenders, tipInPart, partials.Count == 0 ? PriorRowTips(posPayment) : null);
+        var prevTips = PriorTipsByTender(tenders, tipInPart, PriorRowTips(posPayment, partials));
+        var packagingShares = PackagingByTender(tenders, orderPkgOverDesk);
         var parts = new List<JsonObject>(tenders.Count);
         for (var k = 0; k < tenders.Count; k++)
         {
@@ -98,8 +101,8 @@
                         new JsonObject { ["lineId"] = r.LineId, ["qty"] = N(r.Qty) }).ToArray());
             if (prevTips[k] > 0) body["tipIncludedMinor"] = N(prevTips[k]);
             if (shiftIdOrRoot.Length > 0) body["shiftId"] = shiftIdOrRoot;
-            // packagingMinor only on the carrier part (mirror of make.mjs partials[0]).
-            if (Or0(packagingMinor) > 0) body["packagingMinor"] = N(k == 0 ? Math.Min(orderPkgOverDesk, t.AmountMinor) : 0.0);
+            // An order with packaging has the key on every part, 0 where the part carries none.
+            if (Or0(packagingMinor) > 0) body["packagingMinor"] = N(packagingShares[k]);
             parts.Add(body);
         }
         return new PriorPaymentDecision.Part(parts);
@@ -136,7 +139,8 @@
 
     /// <summary>make.mjs priorTipsByTender: split the prior head's tip across its tender
     /// parts by the RECORDED per-method tips first, then the remainder card first, then the
-    /// other tenders in order. rowTips == null → only the card-first split.</summary>
+    /// other tenders in order. rowTips == null → only the card-first split. After earlier parts
+    /// rowTips holds only the recorded tips those parts have not booked yet.</summary>
     public static double[] PriorTipsByTender(
         IReadOnlyList<Tender> tenders, double tipMinor, IReadOnlyDictionary<string, double>? rowTips)
     {
@@ -166,52 +170,112 @@
         return tips;
     }
 
+    /// <summary>Packaging per tender part: the first part carries as much as its amount holds, the
+    /// rest moves on to the following parts in order.</summary>
+    private static double[] PackagingByTender(IReadOnlyList<Tender> tenders, double packagingMinor)
+    {
+        var shares = new double[tenders.Count];
+        var left = packagingMinor;
+        for (var k = 0; k < tenders.Count; k++)
+        {
+            // Example: cash 100, card 2050 and 300 of packaging give cash 100 and card 200.
+            shares[k] = Math.Max(0, Math.Min(left, tenders[k].AmountMinor));
+            left -= shares[k];
+        }
+        return shares;
+    }
+
     /// <summary>The prior's recorded per-method tips in minor units; null when it records none.</summary>
-    public static IReadOnlyDictionary<string, double>? PriorRowTips(JsonObject pp)
-    {
+    public static IReadOnlyDictionary<string, double>? PriorRowTips(JsonObject pp) =>
+        PriorRowTips(pp, Array.Empty<JsonObject>());
+
+    /// <summary>The recorded per-method tips that earlier parts have not booked yet, in minor
+    /// units; null when none is left.</summary>
+    public static IReadOnlyDictionary<string, double>? PriorRowTips(JsonObject pp, IReadOnlyList<JsonObject> partials)
+    {
+        var booked = BookedByMethod(partials, TipInOf);
         var rows = new Dictionary<string, double>(StringComparer.Ordinal);
-        foreach (var pm in pp["payments"] as JsonArray ?? [])
-            if (pm is JsonObject row)
-            {
-                var tip = JsRound(Or0(Num(row["tip"])) * 100);
-                if (tip <= 0) continue;
-                // Rows carry `mode`; `method` is the fallback.
-                var method = NormMethod(row["mode"] ?? row["method"]);
-                rows[method] = rows.GetValueOrDefault(method) + tip;
-            }
+        foreach (var recorded in RecordedByMethod(pp, "tip"))
+        {
+            // A method whose earlier parts took its recorded tip, or more, has none left.
+            var left = recorded.AmountMinor - booked.GetValueOrDefault(recorded.Method);
+            if (left > 0) rows[recorded.Method] = left;
+        }
         return rows.Count > 0 ? rows : null;
     }
 
+    /// <summary>Tenders of a prior without earlier parts; whole == false always gives one tender.</summary>
     public static IReadOnlyList<Tender> PriorTenders(JsonObject pp, string method, double amountMinor, bool whole)
     {
-        var payments = new List<JsonNode?>(pp["payments"] as JsonArray ?? []);
-        // Recorded recipe wins only on EXACT agreement of the whole receipt: more than one
-        // method and the amounts (tip excluded) summing to the part's amount.
-        if (whole && payments.Count > 1)
-        {
-            var combos = new List<(string Method, double Amount)>();
-            foreach (var pm in payments)
-            {
-                // Unknown or missing modes merge into a single "other" entry.
-                var m = NormMethod(pm?["mode"] ?? pm?["method"]);
-                var amt = JsRound(Or0(Num(pm?["amount"])) * 100);
-                if (amt <= 0) continue;
-                var i = combos.FindIndex(x => x.Method == m);
-                if (i >= 0) combos[i] = (m, combos[i].Amount + amt);
-                else combos.Add((m, amt));
-            }
-            var sum = combos.Sum(x => x.Amount);
-            // The recipe is taken only when the merged non-zero amounts equal the part's amount
-            // exactly; any gap falls back to one tender.
-            if (combos.Count > 1 && sum == amountMinor)
-                return [.. combos.Select(x => new Tender(x.Method, x.Amount))];
-        }
-        return [new Tender(NormMethodText(method), amountMinor)];
+        if (!whole) return [new Tender(NormMethodText(method), amountMinor)];
+        return PriorTenders(pp, method, amountMinor, Array.Empty<JsonObject>());
+    }
+
+    /// <summary>Tenders carrying amountMinor: the recorded per-method split less what the earlier
+    /// parts booked under each method, or one tender when the two do not agree.</summary>
+    public static IReadOnlyList<Tender> PriorTenders(
+        JsonObject pp, string method, double amountMinor, IReadOnlyList<JsonObject> partials)
+    {
+        Tender[] single = [new Tender(NormMethodText(method), amountMinor)];
+        var recorded = RecordedByMethod(pp, "amount");
+        // One recorded method is no split: the payment's own method decides.
+        if (recorded.Count <= 1) return single;
+        var booked = BookedByMethod(partials, p => Or0(Num(p["amountMinor"])));
+        var left = new List<Tender>();
+        foreach (var r in recorded)
+        {
+            booked.Remove(r.Method, out var taken);
+            // More booked than recorded: the split does not describe these parts. The sum below
+            // would not notice, since the overdraft cancels out.
+            if (taken > r.AmountMinor) return single;
+            if (taken < r.AmountMinor) left.Add(r with { AmountMinor = r.AmountMinor - taken });
+        }
+        // What remains in booked was paid by a method the recorded split does not contain.
+        if (booked.Values.Any(v => v != 0)) return single;
+        // Recorded recipe wins only on EXACT agreement with the part's amount; any gap falls back
+        // to one tender.
+        // Example: cash 1000 and card 1550 recorded, cash 1000 booked earlier, gives card 1550.
+        if (left.Count > 0 && left.Sum(t => t.AmountMinor) == amountMinor) return left;
+        return single;
     }
 
     // ── helpers ─────────────────────────────────────────────────────────────────────────────
 
     private static double TipInOf(JsonObject p) => Math.Max(0, JsRound(Or0(Num(p["tipIncludedMinor"]))));
+
+    /// <summary>
+    /// One money field of the recorded payment rows in minor units, merged per method in recorded
+    /// order. Rows that are not objects, and values of zero or less, add nothing.
+    /// </summary>
+    private static List<Tender> RecordedByMethod(JsonObject pp, string key)
+    {
+        var merged = new List<Tender>();
+        foreach (var row in (pp["payments"] as JsonArray ?? []).OfType<JsonObject>())
+        {
+            var minor = JsRound(Or0(Num(row[key])) * 100);
+            if (minor <= 0) continue;
+            // Rows carry `mode`; `method` is the fallback. Unknown or missing modes merge into a
+            // single "other" entry.
+            var m = NormMethod(row["mode"] ?? row["method"]);
+            var i = merged.FindIndex(x => x.Method == m);
+            if (i >= 0) merged[i] = merged[i] with { AmountMinor = merged[i].AmountMinor + minor };
+            else merged.Add(new Tender(m, minor));
+        }
+        return merged;
+    }
+
+    /// <summary>Minor units the earlier parts hold, summed per normalised method.</summary>
+    private static Dictionary<string, double> BookedByMethod(
+        IReadOnlyList<JsonObject> partials, Func<JsonObject, double> minorOf)
+    {
+        var byMethod = new Dictionary<string, double>(StringComparer.Ordinal);
+        foreach (var p in partials)
+        {
+            var m = NormMethod(p["method"]);
+            byMethod[m] = byMethod.GetValueOrDefault(m) + minorOf(p);
+        }
+        return byMethod;
+    }
 
     private static string NormMethod(JsonNode? m) => NormMethodText(Str(m));
 
